A polygon's vertex list can be appended to, overwritten, removed from or cleared, but a vertex cannot be placed between two existing ones. Splitting an edge means clearing and re-adding every point. Callers need to insert a vertex at any position in the outline.

The polygon keeps its vertices in a private `List<Point>`, and the header comment says it can be edited by index. Today that means only four operations. `AddPoint` appends, `SetPoint` overwrites an index, `RemovePoint` deletes one, and `ClearPoints` empties the list. `GL_POLYGON` connects vertices in list order, so the position of a point decides the shape. With only these operations, adding a vertex in the middle of an edge is awkward. A caller has to read every point out with `GetPoint`, clear the list, and add them all back with the new one in place. Another way is to shift points along with a chain of `SetPoint` calls and then one `AddPoint`.

I want a method that inserts a vertex before a given index. I will take the arguments in the same order as `SetPoint` (x, y, index), so the two read alike. `List.Insert` already does the work. An index equal to the count appends, which matches `AddPoint`. An index below 0 or above the count throws `ArgumentOutOfRangeException`, the same exception `SetPoint` and `RemovePoint` already raise. I prefer this to an index-taking overload of `AddPoint`. A separate name keeps "append" and "insert at" apart and leaves the existing members of `IOpenGLPolygon` untouched.

One case needs a note in the doc comment. `Draw` translates to `points[0]` and rotates and scales around it. Inserting at index 0 therefore moves the anchor for rotation and scale, not just the outline. That is consistent with what `SetPoint(…, 0)` already does, but the comment should say it. The file's header comment lists the editing methods, so it has to include insert as well.

Take points (2,2), (4,2), (3,5). Inserting (3,0) at index 1 gives (2,2), (3,0), (4,2), (3,5). `Draw` still anchors at (2,2) and emits (0,0), (0,0), (1,-2), (2,0), (1,3). That splits the bottom edge with an outward spike. Inserting at index 3 appends, the same as `AddPoint(3,0)`. Index 4 throws. A test should cover the middle insert, the append-at-count case, the out-of-range throw and the count growing by one.

@@ -1,6 +1,6 @@
 /*
  * Draws a filled polygon whose vertex list is copied from the parsed polygon. The list can then be
- * edited by index through the add, set, remove and clear methods. Draw emits the vertices relative
+ * edited by index through the add, insert, set, remove and clear methods. Draw emits the vertices relative
  * to the first one, under the inherited rotation and scale.
  */
 using System.Collections.Generic;
@@ -44,6 +44,20 @@
 
 		public void AddPoint(double x, double y) {
 			this.points.Add(
+				new Point() {
+					X = x,
+					Y = y
+				}
+			);
+		}
+
+		/// <summary>
+		/// Inserts a vertex before the given index; an index equal to the count appends, like
+		/// AddPoint. Inserting at 0 makes the new point the first vertex, which Draw uses as the
+		/// anchor for rotation and scale.
+		/// </summary>
+		public void InsertPoint(double x, double y, int index) {
+			this.points.Insert(index,
 				new Point() {
 					X = x,
 					Y = y
